The static offset helpers only handle closed polygons with miter corners. A caller holding Vector2 data who wants rounded or squared corners, or wants to turn a centre line into a strip of a given width, has to set up an offsetter by hand. The arc tolerance it then supplies is in Clipper's integer units, although the distance is in Vector2 units, so round shapes come out far denser than the number suggests. Let callers choose the corner style, get outlines of one or several lines by width, and state arc tolerance in Vector2 units. Existing calls must keep their results.

The two static helpers share one shape: build a default PathOffsetter, add the points without naming a join or end type, run Offset into a fresh list and return it. The header spells out the consequence, which is miter joins and closed-polygon ends. For growing or shrinking a footprint that is fine. For anything else the convenient entry point has no way to say what is wanted.

The first gap is corners. JoinType already exists as a choice in the library, but a caller of the static helpers cannot pass it. The second gap is lines. Because the input is always taken as a closed polygon, a centre line handed to Offset is closed back on itself. A straight line of two points encloses no area, so there is nothing useful to grow.

The third gap is less obvious and matters as soon as anything is round. The Vector2 Offset scales delta by ClipperConversions.Scale before Execute, so the distance is in the caller's units. The constructor's arc tolerance goes straight to ClipperOffset and so stays in integer units. One object therefore takes two lengths in two different spaces, and nothing in the constructor's summary warns about it.

Some numbers show the effect. An arc of radius r drawn with chords that stray at most t from it needs about pi / acos(1 - t / r) steps for a full circle. Suppose Scale is 1000, purely for illustration. A delta of 1 becomes a radius of 1000 while the tolerance stays 0.25, which gives about 140 steps per circle, or some 35 on each right-angled corner. A caller reading 0.25 as a Vector2 length would expect only a handful.

I cannot simply scale the constructor argument to cure this. One roof builder creates an offsetter with 2.0 and 0.25 explicitly, and other code may run the integer overloads, where the present meaning is the right one. So ArcTolerance and the constructor keep their meaning, and I add PathArcTolerance, a second view of the same setting that multiplies by Scale on write and divides by it on read. MiterLimit needs no counterpart, since it is a ratio and not a length.

Two properties over one value can surprise someone who sets both, so the summary says that the last write wins. That seems better than a separate field with rules about which one applies at Execute time. There is still only one stored tolerance, the one inside ClipperOffset, and reading either property always reflects it. The constructor summary also names the unit and points to the new property.

For corners I add overloads of the static Offset that take a JoinType. The single-path one also accepts a miter limit, defaulting to 2.0, and an arc tolerance in Vector2 units. The join type is a required argument there, so a call with only points and a delta still binds to the present method. Making it optional on the existing signature would also compile from source, but it would alter that method's signature for no gain.

The multi-path helper ends in a params array, which leaves no comfortable place for optional values after it. I give its new sibling just the join type ahead of the paths and let it use the default tolerance. Someone who needs finer control over many paths can still use an instance with AddPaths and PathArcTolerance. The new argument cannot be confused with a path, because a JoinType is not a sequence of Vector2.

For lines I prefer a separate name, Outline, to an end type on Offset. The number means something different: people think of a strip by its full width, while Clipper pushes the boundary out by delta on each side. Halving the width inside the helper removes an easy factor-of-two mistake. I also state the relation in the comment above the Vector2 Offset, because anyone who adds open lines to an instance meets the same question there.

Take a line from (0,0) to (10,0) with a width of 2. Under the present helpers it can only be treated as a degenerate closed polygon, which probably yields an empty list. With Outline and butt ends, delta is 1 and the result is the rectangle from (0,-1) to (10,1). With the default round ends the strip reaches from about x = -1 to x = 11, with a half circle at each end. At the default tolerance of 0.01 a full circle of radius 1 takes about 22 steps, so each end gets roughly eleven.

The default of 0.01 is a judgement. Vector2 units in a map are probably metres, and a centimetre of deviation is invisible while keeping meshes light. It is a public constant, so a caller can refer to it, and it serves only the new helpers. The two existing helpers go on building a plain PathOffsetter with its own defaults, so a caller that shifts a footprint by a positive or negative amount gets the same result as now.

Outline also takes several lines at once. Adding them all to one offsetter before it runs lets strips that cross or touch merge into a single shape, where offsetting each separately would leave overlapping polygons. A closed loop can use etClosedLine to get a ring. Passing etClosedPolygon would fill the loop instead, which the summary mentions so that nobody picks it by accident. A zero or negative width has no sensible strip, and I expect Clipper to return nothing for it, so I add no special rule.

With four more entry points, repeating the create-a-list, fill-it, return-it tail would be tedious, so a small private method, OffsetToPaths, holds it and the existing helpers use it too. It calls the same Vector2 overload with the same delta. The single-path Outline types its input as IList, as the existing helper does, so by the overload rule described in the summary there the caller's list keeps its order.

Tests should pin the butt-ended strip above by its bounds and its area of 20, allowing for the rounding to integer coordinates. A square grown by 1 with round joins should have all its points within 1 of the original outline, and a looser tolerance should give no more points than a tighter one. Setting PathArcTolerance and reading it back should return the value, while ArcTolerance should read that value times Scale. Two crossing lines should come back as one outline, and the two-argument Offset should match what it returns today.

@@ -3,8 +3,10 @@
  * end type, converted to Clipper's integer IntPoint paths, and an Offset call runs Execute on all
  * of them. The Vector2 output overload converts delta and results between the two coordinate
  * spaces, while the IntPoint and PolyTree overloads work in integer units throughout. The static
- * helpers build a new offsetter per call, offset with miter joins and closed-polygon ends, and
- * return Vector2 paths.
+ * helpers build a new offsetter per call and return Vector2 paths: Offset treats its input as
+ * closed polygons, with miter joins unless another join is asked for, and Outline turns lines
+ * into the polygons that cover them at a given width. Where a static helper takes an arc
+ * tolerance, it is in Vector2 units.
  */
 using System.Collections.Generic;
 using MapOperator.Packages.ClipperLib;
@@ -14,11 +16,18 @@
 {
     public class PathOffsetter
     {
+        /// <summary>
+        /// Arc tolerance, in the units of the Vector2 paths, that the static helpers use for round
+        /// joins and round line ends unless the caller gives another.
+        /// </summary>
+        public const double DefaultPathArcTolerance = 0.01;
+
         private readonly ClipperOffset _clipperOffset;
 
         /// <summary>
         /// The defaults, miter limit 2 and arc tolerance 0.25, go straight to ClipperOffset; the
-        /// properties below read and write that same object.
+        /// properties below read and write that same object. arcTolerance is therefore in Clipper's
+        /// integer units; set PathArcTolerance to give it in the units of the Vector2 paths.
         /// </summary>
         public PathOffsetter(double miterLimit = 2.0, double arcTolerance = 0.25)
         {
@@ -29,6 +38,16 @@
         {
             get => _clipperOffset.ArcTolerance;
             set => _clipperOffset.ArcTolerance = value;
+        }
+
+        /// <summary>
+        /// ArcTolerance in the units of the Vector2 paths instead of Clipper's integer units. Both
+        /// properties hold the same setting, so the one written last wins.
+        /// </summary>
+        public double PathArcTolerance
+        {
+            get => _clipperOffset.ArcTolerance / ClipperConversions.Scale;
+            set => _clipperOffset.ArcTolerance = value * ClipperConversions.Scale;
         }
 
         public double MiterLimit
@@ -86,6 +105,7 @@
         // delta : The delta parameter specifies how far the offsetting is to extend (for polygons) 
         //         or how far the line ends are to be squared (for open polylines). The units for this parameter 
         //         refers to the units in Paths the function is operating on.
+        //         Open polylines grow by delta on each side, so the finished strip is twice delta wide.
         public void Offset(ref List<List<Vector2>> output, double delta)
         {
             // delta is scaled by ClipperConversions.Scale before Execute, and the results are
@@ -110,6 +130,13 @@
             _clipperOffset.Execute(ref output, delta);
         }
 
+        private List<List<Vector2>> OffsetToPaths(double delta)
+        {
+            var outputPath = new List<List<Vector2>>();
+            Offset(ref outputPath, delta);
+            return outputPath;
+        }
+
         public void Clear()
         {
             _clipperOffset.Clear();
@@ -121,26 +148,62 @@
         /// </summary>
         public static List<List<Vector2>> Offset(IList<Vector2> points, float delta)
         {
-            var outputPath = new List<List<Vector2>>();
             var pathOffsetter = new PathOffsetter();
-
             pathOffsetter.AddPath(points);
-
-            pathOffsetter.Offset(ref outputPath, delta);
-
-            return outputPath;
+            return pathOffsetter.OffsetToPaths(delta);
+        }
+
+        /// <summary>
+        /// Offsets a closed polygon with the given corner style. miterLimit only matters for miter
+        /// joins and arcTolerance, in the units of points, only for round ones.
+        /// </summary>
+        public static List<List<Vector2>> Offset(IList<Vector2> points, float delta, JoinType joinType,
+            double miterLimit = 2.0, double arcTolerance = DefaultPathArcTolerance)
+        {
+            var pathOffsetter = new PathOffsetter(miterLimit) { PathArcTolerance = arcTolerance };
+            pathOffsetter.AddPath(points, joinType);
+            return pathOffsetter.OffsetToPaths(delta);
         }
 
         public static List<List<Vector2>> Offset(float delta, params IEnumerable<Vector2>[] points)
         {
-            var outputPath = new List<List<Vector2>>();
             var pathOffsetter = new PathOffsetter();
-
             pathOffsetter.AddPaths(points);
-
-            pathOffsetter.Offset(ref outputPath, delta);
-
-            return outputPath;
+            return pathOffsetter.OffsetToPaths(delta);
+        }
+
+        public static List<List<Vector2>> Offset(float delta, JoinType joinType,
+            params IEnumerable<Vector2>[] points)
+        {
+            var pathOffsetter = new PathOffsetter { PathArcTolerance = DefaultPathArcTolerance };
+            pathOffsetter.AddPaths(points, joinType);
+            return pathOffsetter.OffsetToPaths(delta);
+        }
+
+        /// <summary>
+        /// Returns the outline of a strip with the given full width that has line as its centre.
+        /// Use EndType.etClosedLine for a ring along a closed loop; EndType.etClosedPolygon would
+        /// fill the loop instead.
+        /// </summary>
+        public static List<List<Vector2>> Outline(IList<Vector2> line, float width,
+            JoinType joinType = JoinType.jtRound, EndType endType = EndType.etOpenRound,
+            double arcTolerance = DefaultPathArcTolerance)
+        {
+            var pathOffsetter = new PathOffsetter { PathArcTolerance = arcTolerance };
+            pathOffsetter.AddPath(line, joinType, endType);
+            return pathOffsetter.OffsetToPaths(width / 2f);
+        }
+
+        /// <summary>
+        /// Outlines several lines together, so strips that cross or touch merge into one shape.
+        /// </summary>
+        public static List<List<Vector2>> Outline(IEnumerable<IEnumerable<Vector2>> lines, float width,
+            JoinType joinType = JoinType.jtRound, EndType endType = EndType.etOpenRound,
+            double arcTolerance = DefaultPathArcTolerance)
+        {
+            var pathOffsetter = new PathOffsetter { PathArcTolerance = arcTolerance };
+            pathOffsetter.AddPaths(lines, joinType, endType);
+            return pathOffsetter.OffsetToPaths(width / 2f);
         }
     }
 }
